The list filter takes effect only when its text changes. If the filter text is set while the ListBox has no ItemsSource, the text is silently dropped, and the items that arrive later all show. The same happens when the ItemsSource is replaced while a text is in force: the text still reads back, but the new items are unfiltered.

A non-empty filter text should also apply to a collection view assigned after it, including the usual selection of the first visible item. With an empty text, or a new source that cannot be filtered, assigning the source should behave as it does today.

FilterPropertyChanged is the only place that installs the predicate, and it runs only when the attached text changes. It reads the text from the event and then checks whether lb.ItemsSource is non-null. If the source is null, the check fails and the callback ends without filtering anything. Nothing remembers that a filter is still owed, although the property itself keeps the value.

Two ordinary sequences run into this. In the first, the text is set before the source, which can happen when both come from bindings that resolve at different times. In the second, the source is replaced while a text is in force. The predicate belongs to the old collection view, so the new view starts without it. In both cases GetFilterText returns a text that the visible items do not respect.

Take the text "12" set on a list without a source, followed by a view that holds jobs with IDs 1234 and 5678. Under the present lines the callback finds ItemsSource null, and both jobs show once the view arrives. With the change, the arrival of the view is noticed and the text "12" is applied to it, so job 1234 stays. Job 5678 is hidden, provided its name, due date and priority do not contain "12" either. If the text is "12" and the view is swapped for another one, the new view is filtered in the same way.

So I need a notification when ItemsSource changes on a particular ListBox. DependencyPropertyDescriptor.AddValueChanged is the obvious candidate, but it keeps a strong reference to the component until the handler is removed, and this class has no natural moment to remove it. Listening to the collection changes of lb.Items is also possible, but filtering itself raises those, so I would have to guard against re-entering my own code. A private attached property bound one-way to the list's own ItemsSource avoids both problems. The binding lives on the ListBox and goes away with it, and the property's changed callback is exactly the signal I want.

The binding is created the first time the text changes on a list, and BindingOperations.IsDataBound stops it from being created again. A ListBox that never uses the filter text therefore carries nothing extra. On that first change with a source already present, the new callback may apply the filter just before FilterPropertyChanged does so itself. The second pass installs an equivalent predicate, so the result is the same, and the cost is one additional pass over the items. I prefer that to a flag that only suppresses it.

The filtering body now has two callers, so it moves into ApplyFilter, which takes the list and the text. Its null check, its casts and the way it clears and sets the filter stay as they are. FilterPropertyChanged still passes the value from the event, so a text change on a list that already has a view gives the result it gives today. The comment inside the predicate says that each change installs a new one, and it now has to mention new views as well.

The new callback has to be more careful than the old one. ApplyFilter casts ItemsSource to CollectionView, which throws for a plain collection. Today, merely assigning such a collection after the text does not go through this code, and I do not want the assignment to start failing. The callback therefore tests the source with as, and also checks CanFilter, because setting Filter on a view that does not support filtering throws NotSupportedException. Either kind of source is shown as it is. Changing the text on a list with a plain collection still hits the cast as before, which is a separate matter.

An empty or null text also makes the new callback return early. Such a text shows every item, so there is nothing to enforce. Installing an always-true predicate would overwrite any filter that the new view already has, and it would select the first item of a list the user has not filtered. With a non-empty text, selecting the first visible item when nothing is selected is the documented result of filtering, so it should happen for a late source too.

One limit remains. A view that is taken off the list keeps the predicate it was given, because nothing here clears it. If the text is emptied while that view is away, the view comes back still filtered by the old text. That is already so today, and clearing the outgoing view could disturb another control that shares it, so I leave it alone.

Tests should run on an STA thread with a ListBox and real collection views. They should cover the text set before the source, a source replaced under the text "12", and a source set to null and then to a new view. In each case they should check both the visible items and the selected item. Two more cases should pin down what must not change: with an empty text, a new view keeps its own filter and no item gets selected, and assigning a plain list under a non-empty text throws nothing.

@@ -2,6 +2,8 @@
  * Defines an attached text property for a ListBox. Each change installs a predicate on the list's
  * collection view that keeps items whose due date, job ID, name or priority contain the text,
  * ignoring case. After filtering, the first visible item is selected if nothing was selected.
+ * A non-empty text is also applied to a collection view that becomes the ItemsSource after the
+ * text was set.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,15 @@
             DependencyProperty.RegisterAttached("FilterText", typeof(string), typeof(ListBoxFilter),
                         new UIPropertyMetadata(null, new PropertyChangedCallback(FilterPropertyChanged)));
 
+        /// <summary>
+        /// Mirrors the ItemsSource of a ListBox that uses the filter text. It is bound to the list's
+        /// own ItemsSource, so that FilteredSourcePropertyChanged runs when the source is set or
+        /// replaced. The binding is held by the ListBox itself and needs no cleanup.
+        /// </summary>
+        private static readonly DependencyProperty FilteredSourceProperty =
+            DependencyProperty.RegisterAttached("FilteredSource", typeof(object), typeof(ListBoxFilter),
+                        new UIPropertyMetadata(null, new PropertyChangedCallback(FilteredSourcePropertyChanged)));
+
         private static void FilterPropertyChanged(DependencyObject source,DependencyPropertyChangedEventArgs e)
         {
             var lb = source as ListBox;
@@ -30,6 +41,43 @@
             //Get the new filter text from the event
             string filterText = (string)e.NewValue;
 
+            //Watch the ItemsSource, because it can be set or replaced after the text
+            if (!BindingOperations.IsDataBound(lb, FilteredSourceProperty))
+            {
+                Binding binding = new Binding();
+                binding.Path = new PropertyPath(ItemsControl.ItemsSourceProperty);
+                binding.RelativeSource = RelativeSource.Self;
+                binding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(lb, FilteredSourceProperty, binding);
+            }
+
+            ApplyFilter(lb, filterText);
+        }
+
+        private static void FilteredSourcePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var lb = source as ListBox;
+
+            if (lb == null)
+                return;
+
+            //An empty text shows every item, so the new source needs no filter
+            string filterText = GetFilterText(lb);
+
+            if (string.IsNullOrEmpty(filterText))
+                return;
+
+            //A source that cannot be filtered is shown as it is
+            var view = lb.ItemsSource as CollectionView;
+
+            if (view == null || !view.CanFilter)
+                return;
+
+            ApplyFilter(lb, filterText);
+        }
+
+        private static void ApplyFilter(ListBox lb, string filterText)
+        {
             //Make sure the ItemsSource is set
             if (lb.ItemsSource != null)
             {
@@ -39,7 +87,8 @@
                 //Set it again
                 ((CollectionView)lb.ItemsSource).Filter = new Predicate<object>((obj) =>
                                                     {
-                    // The closure captures filterText, so each change installs a new predicate.
+                    // The closure captures filterText, so each change of the text installs a new
+                    // predicate, and so does each new view that arrives under a non-empty text.
                     // ItemsSource must be a CollectionView for the casts above to succeed.
                     try
                     {
@@ -103,6 +152,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the filter text. The list may still be without an ItemsSource; a non-empty text is
+        /// then applied as soon as a collection view is assigned.
+        /// </summary>
         public static void SetFilterText(DependencyObject element, string value)
         {
             element.SetValue(FilterProperty, value);
